The events path builder is lopsided. For a single user, organization, user group or organization group it only produces the path on the plain feed, even though every one of those feeds also has a detailed "extended" form. The representatives feed has no single-entity path at all, although users and organizations do. Any code that wants one entity's detailed events, or one representative's events, has to join the strings itself. That spreads the path shape across callers and invites mistakes. The builder should offer these paths directly, with the same shape as the existing per-entity paths.

Right now every public constant is BasePath plus Version plus a resource segment, and each static method joins one feed constant, a slash and a Guid. The header comment says exactly that. The methods cover four feeds: User on AllUsers, Organization on AllOrganizations, UserGroup on AllUserGroups and OrganizationGroup on AllOrganizationGroups. PermissionsEventsByUserId covers the permissions feed as well. The detailed constants (AllUsersDetailed, AllOrganizationsDetailed, AllUserGroupsDetailed, AllOrganizationGroupsDetailed) and Representatives have no per-id counterpart. Outside this class, the events request factory builds requests from the whole-feed constants and from the four per-id methods. A per-entity detailed request or a per-representative request cannot be built without someone concatenating by hand.

That gap is the reason for the work. The rule "feed constant, slash, Guid" is already the established shape, and the class exists so that the shape lives in one place. If a caller needs the detailed events of one user, the tempting shortcut is User(id). That quietly returns the plain feed path, so the caller gets less data with no error. The other route is to write AllUsersDetailed + "/" + id inline, which duplicates the joining rule.

I will add five methods. UserDetailed, OrganizationDetailed, UserGroupDetailed and OrganizationGroupDetailed each append "/" and the id to the matching detailed constant. Representative appends "/" and the id to Representatives. I considered a private helper that does the join, with the existing methods rewritten on top of it. That would touch five methods that already work and gain nothing for callers. The existing bodies are one line each, so the new ones follow the same one-line form. The Guid is concatenated with the default formatting, the same as in User, whose comment already describes it as the hyphenated lowercase 36-character form. The new paths therefore format ids identically to the old ones.

Placement follows the existing grouping. Representative goes right after User, because Representatives sits next to AllUsers among the constants. The four detailed methods form a block after OrganizationGroup and before the permissions method, which mirrors the plain/extended pairing of the constants. UserDetailed gets a short comment spelling out the shape, like the one in User. The header comment changes to say that the methods work on a plain feed, its extended form, or the representatives feed. It also says that snapshot paths have no per-entity form, which is true of this class both before and after.

Here is a concrete case with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today User(id) gives "news/v1/users/3f2504e0-4f89-11d3-9a0c-0305e82c3301", and no method yields the detailed variant. Afterwards, UserDetailed(id) gives "news/v1/users/extended/3f2504e0-4f89-11d3-9a0c-0305e82c3301". Representative(id) gives "news/v1/representatives/3f2504e0-4f89-11d3-9a0c-0305e82c3301". OrganizationGroupDetailed(id) gives "news/v1/organizations/groups/extended/" followed by the same id. User(id) itself returns exactly what it returns today.

Edge cases stay as they are for the existing methods. Guid.Empty produces an all-zero id segment, just as User(Guid.Empty) does now. I add no guard, because the existing methods have none, and rejecting it in only the new ones would make the class inconsistent. The names cannot collide: Representative is distinct from the Representatives constant, and each new method name differs from the corresponding All… constant.

No existing constant, method or output changes, so every current use in the request factory and the permissions request factory compiles and builds the same strings. Wiring the new paths into request-building methods is probably the natural next step in the events request factory, but this class only has to supply the paths. No existing server route or stored value depends on a string that changes here.

A test should pin the exact string of each new method for a fixed Guid. That covers the slash after "extended", the absence of a doubled slash, and the lowercase hyphenated id. The same test should assert that User, Organization, UserGroup, OrganizationGroup and PermissionsEventsByUserId still return their current strings. One further check should confirm that UserDetailed and User differ only by the "/extended" segment, which guards against the two feeds being confused later.

@@ -1,7 +1,8 @@
 /*
  * Builds the relative paths of the events endpoints that EventsRequestFactory requests. Every
  * constant is BasePath, then Version, then a resource segment. The methods append a slash and a
- * Guid to one of the feed constants.
+ * Guid to one of the feed constants: a plain feed, its detailed "extended" form, or the
+ * representatives feed. Snapshot paths have no per-entity form.
  */
 using System;
 
@@ -46,6 +47,13 @@
             return AllUsers + "/" + userId;
         }
 
+        public static string Representative(Guid representativeId)
+        {
+            // Representatives is the feed of every representative, so a single one hangs off it
+            // like the other feeds: "news/v1/representatives/" followed by the id.
+            return Representatives + "/" + representativeId;
+        }
+
         public static string Organization(Guid organizationId)
         {
             return AllOrganizations + "/" + organizationId;
@@ -61,6 +69,28 @@
             return AllOrganizationGroups + "/" + organizationGroupId;
         }
 
+        public static string UserDetailed(Guid userId)
+        {
+            // Same shape as User, but on the detailed feed: "news/v1/users/extended/" followed by
+            // the user id.
+            return AllUsersDetailed + "/" + userId;
+        }
+
+        public static string OrganizationDetailed(Guid organizationId)
+        {
+            return AllOrganizationsDetailed + "/" + organizationId;
+        }
+
+        public static string UserGroupDetailed(Guid userGroupId)
+        {
+            return AllUserGroupsDetailed + "/" + userGroupId;
+        }
+
+        public static string OrganizationGroupDetailed(Guid organizationGroupId)
+        {
+            return AllOrganizationGroupsDetailed + "/" + organizationGroupId;
+        }
+
         public static string PermissionsEventsByUserId(Guid userId)
         {
             // Per-user permissions path, built on the same prefix: "news/v1/permissions/" followed
